The faction war table can load with values that contradict each other, and nothing says so. The comments state that the daily window must end later on the same day and that the first-grade threshold must exceed the second, yet a table breaking either rule is accepted silently. The same goes for a producing period of zero or a negative cross-server delay. We want a loaded table to be able to tell its caller which of these rules it breaks, all at once and with the offending values, without changing how tables load or altering any value.

ConfFactionWarConst is a bag of public fields that the serializer fills by name. Some of those fields only make sense in relation to each other, and today that relation lives purely in comments. The comment above warOpenTime says warEndTime is expected to fall later on the same day; the one above firstGradeThreshold says it should be higher than secondGradeThrehold, or second grade can never apply. No code stands behind either sentence, so a designer's slip in the table becomes a war that behaves oddly rather than a message naming the bad field.

The loading side does not catch this either. The generated serializer assigns what it reads straight to the fields, for example firstGradeThreshold from a plain ReadInt32, so a contradictory pair arrives intact. The right home for the rules is the class that already documents them, where a person changing a field sees the rule and the check together.

I want a method that returns a list of messages, one per broken rule, and an empty list when all is well. Throwing on the first problem would make a designer fix a table one error at a time, and would also decide for every caller that a bad table is fatal. Correcting values, say by swapping the two thresholds, would hide the mistake and change what existing tables do. It has to be a method and not a public field or property, because this type is mapped to XML by its public members and I do not want a new element to appear in the table.

For the window there are two separate questions: does it stay inside one day, and does it end after it opens. Take an opening of 22:00 and an end of 02:00. Under the present lines both values simply sit in the fields. With the check, 02:00 is not later than 22:00, so one message comes back carrying both times. An opening of 20:00 with an end of 25:00 passes the ordering rule but exceeds a day's worth of ticks, so it yields the other message. An end of exactly 24:00 is accepted, since that is still the close of the same day.

For the grades, the field comment defines first grade as points at or above the threshold. With firstGradeThreshold at 500 and secondGradeThrehold at 800, any score that reaches second grade has already reached first, so second grade is dead. Equal thresholds have the same effect, which is why the comparison has to be "less than or equal" and not strictly less. At 800 and 500 the table is fine and nothing is reported.

The two producing periods, resourceProduceInterval and cityProduceInterval, need to be longer than zero, because output per period means nothing when the period has no length. I leave attackCountRecoveryInterval out on purpose: a zero there could reasonably mean that recovery is switched off, and I would rather miss a doubtful case than flag a deliberate one. For crossServerOpenDays, zero is documented as no delay and must stay valid, so only a negative count is reported.

The time comparisons go through Ticks, which the generated serializer already reads from these same fields when it writes a table. For the messages I convert to the standard TimeSpan, so a designer sees a time of day and not a tick count. SerializableTimeSpan is probably a value type, so an absent element would read as zero; that still has to be checked, because a reference type would leave a null there.

The comments on the affected fields should point at the new check, so that each rule and its enforcement do not drift apart. No field changes name, type or order, so the XML mapping and the generated reader keep working as they do. Nothing calls the check automatically; whoever loads the table can decide whether to log the messages or refuse to start.

Tests should pin the boundaries: equal open and end times, an end at exactly 24:00, equal grade thresholds, and a delay of zero against minus one. A table breaking several rules should return all the messages in field order. A freshly constructed instance is a handy case: assuming the time type defaults to zero, it should give exactly four messages, for the window order, the grades and the two periods. A consistent table should return an empty list, never null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Loaded from the "factionwarconst" XML element; the serializer fills public fields by name,
-    /// so renaming a field orphans existing table data.
+    /// so renaming a field orphans existing table data. Loading does not compare fields with each
+    /// other; call GetRuleViolations on a loaded table for that.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(TypeName="factionwarconst")]
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Daily window start; paired with warEndTime, which is expected to fall later on the same
-        /// day.
+        /// day. GetRuleViolations reports a window that does not fit in one day or does not end
+        /// after it opens.
         /// </summary>
         public SerializableTimeSpan warOpenTime;            // Begin time for each day
         public SerializableTimeSpan warEndTime;             // End time for each day
@@ -29,7 +31,7 @@
         public int sectionCount;                            // Divide forts in each guild into groups.
         /// <summary>
         /// Scores at or above this get first grade; it should be higher than secondGradeThrehold or
-        /// second grade can never apply.
+        /// second grade can never apply. GetRuleViolations reports equal or reversed thresholds.
         /// </summary>
         public int firstGradeThreshold;                     // Points >= this threshold is first grade.
         /// <summary>
@@ -39,8 +41,8 @@
         public int secondGradeThrehold;                     // Points >= this threshold is second grade.
         public int occupiedResourcePointsLimit;             // Each faction can take up to how much resource points?
         public int initialOpenResrcPt;                      // How many resource point will initialy open?
-        public SerializableTimeSpan resourceProduceInterval;                // Resource producing peroid.
-        public SerializableTimeSpan cityProduceInterval;                    // Forts in city producing period.
+        public SerializableTimeSpan resourceProduceInterval;                // Resource producing peroid, longer than zero.
+        public SerializableTimeSpan cityProduceInterval;                    // Forts in city producing period, longer than zero.
         public SerializableTimeSpan attackCountRecoveryInterval;            // Attack count recovery interval.
         [Required]
         public int PVEBattleId;
@@ -59,9 +61,45 @@
 
         public FactionWarFactionColor[] factionColors;
         /// <summary>
-        /// Counted in days from the cross-server start; 0 leaves no delay from this setting.
+        /// Counted in days from the cross-server start; 0 leaves no delay from this setting and a
+        /// negative count is reported by GetRuleViolations.
         /// </summary>
         public int crossServerOpenDays;                     // The factionwar won't launch until this many days after cross server
+
+        /// <summary>
+        /// Checks the loaded values against the rules stated on the fields and returns one message
+        /// per broken rule, in field order. The list is empty when the table is consistent.
+        /// No value is corrected; the caller decides what to do with a bad table.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRuleViolations()
+        {
+            var violations = new System.Collections.Generic.List<string>();
+            var window = System.TimeSpan.FromTicks(warOpenTime.Ticks) + " - " + System.TimeSpan.FromTicks(warEndTime.Ticks);
+
+            if (warOpenTime.Ticks < 0 || warEndTime.Ticks > System.TimeSpan.TicksPerDay)
+                violations.Add("warOpenTime and warEndTime must lie within one day: " + window);
+
+            if (warEndTime.Ticks <= warOpenTime.Ticks)
+                violations.Add("warEndTime must be later than warOpenTime: " + window);
+
+            if (firstGradeThreshold <= secondGradeThrehold)
+                violations.Add("firstGradeThreshold must be higher than secondGradeThrehold: "
+                    + firstGradeThreshold + " <= " + secondGradeThrehold);
+
+            CheckInterval(violations, "resourceProduceInterval", resourceProduceInterval);
+            CheckInterval(violations, "cityProduceInterval", cityProduceInterval);
+
+            if (crossServerOpenDays < 0)
+                violations.Add("crossServerOpenDays must not be negative: " + crossServerOpenDays);
+
+            return violations;
+        }
+
+        private static void CheckInterval(System.Collections.Generic.List<string> violations, string fieldName, SerializableTimeSpan interval)
+        {
+            if (interval.Ticks <= 0)
+                violations.Add(fieldName + " must be longer than zero: " + System.TimeSpan.FromTicks(interval.Ticks));
+        }
     }
 
     [System.Serializable]
